A friends-leaderboard load that goes wrong can leave score loading broken for the rest of the session. If the signed-in player has never posted a score, building the friend list throws inside the result callback. The load then never finishes, so every later load, forced or not, is refused. A response that comes back but is unusable is treated as a successful empty load. A genuine failure still starts the three-minute wait, so the next ordinary refresh does not retry. Every load should end cleanly as done or failed, and a failed one should be retried on the next request.

LoadScores marks the manager as busy before any request goes out. It sets _scoreLoadState to FriendsScores and stamps _lastScoreLoadTime with Time.time. Any later call returns straight away while the state is LocalScore, FriendsScores or GlobalScores, and that check sits above the force test, so even a forced load is blocked. The only way out of the busy state is the callback in LoadScoresForLocalPlayer, which sets Done or Error. Whatever stops that callback from finishing therefore freezes loading for good.

The callback has such a path. It tells the player apart from friends by comparing each entry's userID against data.PlayerScore.userID. When the player has no entry on the leaderboard, for example a fresh install that has not yet posted, PlayerScore is probably null. The first iteration then throws a NullReferenceException. The line that sets Done is never reached, and the state stays FriendsScores. An entry whose userID is null throws the same way, because Equals is called on it.

Take a player with no posted score and three friends on the board. Today the callback throws on the first entry, the friend list stays empty, and the state stays FriendsScores. The forced load that Connect makes after a later successful sign-in also returns at the first check. Under the new lines the local id falls back to Social.localUser.id. All three entries differ from it, all three are built as friends, and the state becomes Done.

The comparison therefore needs a local id that does not depend on PlayerScore being there. PlayerScore is used when it exists, because that is what the code compares against today. Otherwise the signed-in user's id is used, which is what Social already exposes after Authenticate. The comparison also becomes a static string.Equals, so a null on either side gives false instead of throwing. Entries that are null or have an empty userID are skipped before any score is built. Without an id such an entry cannot be named by the alias lookup or told apart from the player.

The second problem is validity. The callback treats any non-null data as success. The Play Games result object has a Valid flag, and an invalid response today becomes a Done load with an empty friend list, so a failed fetch looks exactly like having no friends. Checking data.Valid, and also that data.Scores is not null before enumerating it, sends those cases to the Error branch, which is what the comment on the request already intends.

The third problem is the throttle after a failure. _lastScoreLoadTime is stamped when the load starts, not when it succeeds. Suppose a load starts at Time.time 50 and fails. An unforced call at 100 computes 100 minus 50, which is 50 and below 180, so it returns without retrying. Nothing better can happen for up to three minutes. The field already starts at -1000 so that the first unforced load passes. Putting it back to that same value in the Error branch gives the next unforced call 100 plus 1000, which is at least 180, and the load runs. I give the value a named constant so the initial value and the reset cannot drift apart, and I update the field's doc comment to say it is also restored after a failure.

I considered two other approaches. One is wrapping the whole callback in a try/catch that forces Error. That hides the causes instead of fixing them, and it would re-indent the entire loop. Another is clearing the busy state in LoadScores after some timeout. That adds timing logic for a case the callback can simply handle correctly. Fixing the three causes directly keeps the structure as it is: the state is still set to Done or Error only in the callback, and the early-return checks in LoadScores do not change.

There are some edge cases. If PlayerScore is null and Social.localUser.id is also empty, the player's own entry cannot be recognised and may be listed as a friend. That is a wrong row, but it no longer freezes loading. The LoadUsers alias fetching, the cached alias use and the rank fields are left alone. Successful loads still stamp the time and stay throttled for 180 seconds as before, and a forced load after an error behaves as it did.

A test should pin down several things. A result with a null PlayerScore and some friend entries ends in Done with those friends listed. A null result and an invalid result both end in Error. After an Error, an unforced LoadScores shortly afterwards goes ahead and is not refused by the throttle. An entry with an empty userID is skipped without stopping the rest of the list from being built.

@@ -15,10 +15,15 @@
 public class ScoresAndAchievementsManagerGooglePlay : ScoresAndAchievementsManager
 {	
 	/// <summary>
+	/// Value of _lastScoreLoadTime meaning "no load counts against the throttle".
+	/// </summary>
+	private const float NoScoreLoadTime = -1000f;
+	/// <summary>
 	/// Starting at -1000 lets the first unforced load pass the 180-second throttle, because
-	/// Time.time starts near 0.
+	/// Time.time starts near 0. A failed load puts it back to that value, so the next unforced
+	/// load retries instead of waiting.
 	/// </summary>
-	private float _lastScoreLoadTime = -1000f;	
+	private float _lastScoreLoadTime = NoScoreLoadTime;	
 	/// <summary>
 	/// Display names keyed by user id. LoadUsers callbacks fill it and nothing clears it, so names
 	/// survive reloads.
@@ -193,7 +198,8 @@
 	{
 		
 		// A load already in progress blocks a new one, even a forced one. LoadScoresForLocalPlayer
-		// ends the load by setting Done or Error.
+		// ends the load by setting Done or Error, also when the response is unusable, so a load
+		// never stays in progress.
 		if (_scoreLoadState == ScoreLoadStates.LocalScore ||
 		    _scoreLoadState == ScoreLoadStates.FriendsScores ||
 		    _scoreLoadState == ScoreLoadStates.GlobalScores)
@@ -236,19 +242,29 @@
 		_friendScores.Clear();
 		
 		// Asks for 25 scores centred on the player from the social collection, over all time. The
-		// callback sets the load state to Done, or to Error when no data comes back.
+		// callback sets the load state to Done, or to Error when no usable data comes back.
 		PlayGamesPlatform.Instance.LoadScores(GetLeaderboardId(Leaderboards.Best_Score), LeaderboardStart.PlayerCentered, 25, LeaderboardCollection.Social, LeaderboardTimeSpan.AllTime, (data) => 
 			{
-				if (data != null)
-				{
+				if (data != null && data.Valid && data.Scores != null)
+				{
+					// A player who has never posted has no PlayerScore, so the signed-in user's id
+					// is used to tell the player apart from friends instead.
+					string localUserId = data.PlayerScore != null ? data.PlayerScore.userID : Social.localUser.id;
+					
 					foreach (GooglePlayGames.PlayGamesScore playGamesScore in data.Scores)
 					{
+						// Entries without a user id cannot be named or told apart, so they are skipped.
+						if (playGamesScore == null || string.IsNullOrEmpty(playGamesScore.userID))
+						{
+							continue;
+						}
+						
 						// creata scores
 						
 						List<string> aliasesToLoad = new List<string>();
 						
 						// friends
-						if (!playGamesScore.userID.Equals(data.PlayerScore.userID))
+						if (!string.Equals(playGamesScore.userID, localUserId))
 						{
 							Score score = new Score();
 
@@ -298,7 +314,10 @@
 				
 				else
 				{
-					_scoreLoadState = ScoreLoadStates.Error;	
+					_scoreLoadState = ScoreLoadStates.Error;
+					// A failed load does not count against the throttle, so the next unforced
+					// load retries at once.
+					_lastScoreLoadTime = NoScoreLoadTime;
 					
 				}
 			});
